The round-trip tests for the clustering result only use plain values: ASCII strings with nothing XML has to escape, and doubles such as 0.25 and 1.5 that survive even a short number format. A writer that drops digits, trims spaces, mangles markup characters or writes a culture's own minus sign would still pass. Reading a second result over an earlier one is never tried, and null and empty maps are only tried in one order. The tests should pin all of these through the designer XML, a decimal-comma culture and DataContractSerializer.

Today the file builds one result in Sent, with all nine maps filled, and runs it through three paths: the designer's Instantiate on a component, a bare Instantiate under a culture whose decimal separator is a comma, and DataContractSerializer through the helper from InstructionTests. A fourth test passes maps as null and empty, alternating, and checks that every one comes back empty.

The comment in Sent claims the values are chosen to catch lossy formats. They catch a missing decimal separator, a dropped zero and a reader that sorts lists. They do not catch lost precision. Every double in Sent, such as 0.25, 0.125, 0.8 and 1.5, has a short exact decimal form, so a writer that formats with fifteen significant digits, or with any fixed number of places above three, reads back the same bits. Take 0.1 + 0.2, which is 0.30000000000000004. With fifteen digits it is written as 0.3 and read back as 0.3, which is a different double, so an exact comparison of the maps fails. Sent has no value like that, so no test here can see the loss.

The strings have the same gap. "Grants", "protein folding" and "Folding pathways" contain nothing that XML escapes, no leading or trailing spaces, no tabs or line breaks, nothing outside ASCII and no empty string. A writer that puts titles into attributes, which normalise tabs and newlines to spaces, or a reader that trims element text or turns an empty element into null, passes every current check. Document titles and term labels come from user data, so ampersands, quotes, angle brackets, accents and stray spaces are ordinary.

I do not want to bend Sent to cover all this. Its comment already explains its values, and DesignerReadsEveryMapOfTheResult checks specific entries of it, such as the order 104, 101, 107 in cluster 1 and the two entries of document 101. Instead I add a second fixture, Awkward, with the same IDs-and-nine-maps shape. It has task name "Grants & <Awards>", an empty label for cluster 0, a label with two spaces on each side and one with quotes and an apostrophe. Titles include a tab, a newline, an accented letter written as an escape, and "]]>", which ends a CDATA section. The doubles include 0.1 + 0.2, 1.0 / 3, 2.0 / 3, -0.75, -1e-10, 1e300 and 1e-300. Cluster 0 has an empty document list, and document 103 has an empty row of distances. So an empty inner collection must survive too, not only an empty outer map. Term frequencies include 0 and int.MaxValue. A line in Sent's comment points to Awkward for what Sent leaves out.

The decimal-comma test builds its culture and restores CurrentCulture in a finally block inline. Now two fixtures need it, so I move that setup into a helper, UnderCommaCulture, that takes an Action and keeps the try/finally. While I am there, the culture also gets NegativeSign set to U+2212, the minus sign some real cultures use. A writer that formats with the current culture would then write -0.75 as "−0,75", and the invariant parser rejects that. The existing test keeps its check of Sent through the helper and adds Awkward, so the weight -0.75 and the distance -1e-10 are now read back under that culture. No check gets weaker. The comma and point separators are unchanged and Sent has no negative value, so the new sign cannot affect the part that already passed.

On the designer path, a new test instantiates Awkward through DocumentClusteringComponent as the first test does with Sent. It calls AssertSameResult and then checks the values most likely to go wrong, each on its own line, so a failure names the value. Those are 0.1 + 0.2 exactly, the label with its spaces kept, the empty label as "" and not null, and the empty list for cluster 0 and the empty row for 103 both present and empty. AssertSameResult would catch these too, but xUnit's message for a whole nested dictionary is hard to read.

Another designer test covers reading one result over another. The component starts from Sent, and then its Output instantiates Awkward in turn, as a designer probably does when new results arrive. If Instantiate filled the maps of an existing instance without clearing them, Sent's row for document 104 in DocDocDistances would linger next to Awkward's rows for 101 and 103. AssertSameResult compares the whole map and would fail. I also assert that key 104 is absent, so the reason is plain. Key sets overlap elsewhere too: both fixtures have labels 1 and 2, and a merge that overwrote them would hide. That is why I pick the map whose keys differ.

The null-and-empty test passes null for ClusterLabels, ClusterDiameters, AllTerms, TermWeights and TermTermDistances, and empty maps for the other four. If an implementation handled null only for some map types, the other order could still break, with a null ClusteredDocs or DocTitles written as nothing and read back as null. A second test swaps the order: empty maps where the first has null and null where the first has empty. The nine Assert.Empty lines would then appear twice, so I move them into AssertAllMapsEmpty and call it from both tests. The checks are exactly the same nine, still with Assert.Empty, so a null map still fails.

The DataContract test also sends Awkward through InstructionTests.ThroughDataContract, called exactly as it is now. DataContractSerializer handles escaping and round-trip doubles itself, so this should pass. But the fixture includes empty inner collections and int.MaxValue, and the result type's data contract might miss those. I update the comment to say both fixtures go through.

Some limits are on purpose. I leave out NaN and infinities. A distance could arguably be infinite, but nothing here says the result allows it, and I do not want to pin a behaviour nobody has asked for. I avoid -0.0, since its equality with 0.0 under Equals would make the test prove nothing, and a lone carriage return, since XML line-end normalisation rewrites it in element text too. The newline and the tab stay, because element text keeps them and only attribute values lose them.

I also avoid comparing serialized output between runs. The file does not show what Serialize returns, and comparing by reference could fail for the wrong reason. Every new check goes through Instantiate and the result's own properties, as the existing tests do.

As an example, take the weight -0.75 under the new culture. Sent had no negative values, so no test ever wrote one in any culture. Now a culture-bound writer would produce "−0,75", and the read either throws or yields a different number. An invariant writer produces "-0.75" and reads back -0.75. Take the diameter of cluster 1 in Awkward: a round-trip format writes 0.30000000000000004 and the exact assertion passes, while a fifteen-digit format writes 0.3 and the assertion reports 0.3 against 0.30000000000000004. Sent's 0.25 reads back as 0.25 under either format, which is why the gap went unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Checks that a document clustering result comes back intact from the XML the designer reads and
  * from DataContractSerializer. Sent builds one result with all nine maps filled, and
- * AssertSameResult compares the two IDs, the task name and each map. Further cases run the XML
- * round trip under a culture with a decimal comma and with maps given as null or empty.
+ * AssertSameResult compares the two IDs, the task name and each map. Awkward builds a second
+ * result with strings that XML escapes or could trim and doubles that need every digit, a sign or
+ * an exponent. Further cases run the XML round trip under a culture with a decimal comma and its
+ * own minus sign, over an earlier result, and with maps given as null or empty in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         // The values are chosen to catch lossy formats: 0.25, 0.125 and 1.5 need a decimal
         // separator, cluster 2's diameter of 0 must not vanish, and cluster 1's documents are not
-        // in ascending order.
+        // in ascending order. Awkward covers what these leave out: digits beyond the shortest form,
+        // signs, exponents, empty inner collections and strings that XML escapes.
         return new DocumentClusteringOutput(Guid.NewGuid(), Guid.NewGuid(), "Grants",
             new Dictionary<int, string> { [1] = "protein folding", [2] = "soil carbon" },
             new Dictionary<int, List<int>> { [1] = new List<int> { 104, 101, 107 }, [2] = new List<int> { 103 } },
@@ -33,6 +36,27 @@
             new Dictionary<int, Dictionary<int, double>> { [1] = new Dictionary<int, double> { [2] = 0.125 } });
     }
 
+    private static DocumentClusteringOutput Awkward()
+    {
+        // 0.1 + 0.2 needs seventeen significant digits, 1.0 / 3 and 2.0 / 3 never end, -0.75 and
+        // -1e-10 carry a sign and 1e300 and 1e-300 need an exponent. Cluster 0 has an empty label
+        // and no documents, and document 103 has an empty row of distances.
+        return new DocumentClusteringOutput(Guid.NewGuid(), Guid.NewGuid(), "Grants & <Awards>",
+            new Dictionary<int, string> { [0] = "", [1] = "  leading and trailing  ", [2] = "\"quoted\" & 'apostrophe'" },
+            new Dictionary<int, List<int>> { [0] = new List<int>(), [1] = new List<int> { 107, 103, 101 }, [2] = new List<int> { 104 } },
+            new Dictionary<int, double> { [0] = 1e300, [1] = 0.1 + 0.2, [2] = 1.0 / 3 },
+            new Dictionary<int, Dictionary<int, double>>
+            {
+                [101] = new Dictionary<int, double> { [107] = 1e-300 },
+                [103] = new Dictionary<int, double>(),
+            },
+            new Dictionary<int, string> { [1] = "Caf\u00e9", [2] = "a<b>c" },
+            new Dictionary<int, Dictionary<int, int>> { [101] = new Dictionary<int, int> { [1] = 0, [2] = int.MaxValue } },
+            new Dictionary<int, double> { [1] = -0.75, [2] = 2.0 / 3 },
+            new Dictionary<int, string> { [101] = "Tab\there", [103] = "Line one\nline two", [104] = "\u00dcber soil", [107] = "]]> inside" },
+            new Dictionary<int, Dictionary<int, double>> { [1] = new Dictionary<int, double> { [2] = -1e-10 } });
+    }
+
     private static void AssertSameResult(DocumentClusteringOutput expected, DocumentClusteringOutput actual)
     {
         Assert.Equal(expected.ComponentID, actual.ComponentID);
@@ -49,59 +73,8 @@
         Assert.Equal(expected.TermTermDistances, actual.TermTermDistances);
     }
 
-    [Fact]
-    public void DesignerReadsEveryMapOfTheResult()
-    {
-        var component = new DocumentClusteringComponent();
-        var sent = Sent();
-
-        component.Output = component.Output.Instantiate(sent.Serialize());
-
-        var read = (DocumentClusteringOutput)component.Output;
-        AssertSameResult(sent, read);
-        // Order is checked on its own: 104, 101, 107 as sent, so a reader that sorted the list
-        // fails here, and 101 must keep both its entries, to 104 and to 103.
-        Assert.Equal(new[] { 104, 101, 107 }, read.ClusteredDocs[1]);
-        Assert.Equal(2, read.DocDocDistances[101].Count);
-    }
-
-    [Fact]
-    public void ResultReadsBackUnderADecimalCommaCulture()
-    {
-        // A clone of the invariant culture with a comma as decimal separator and a point as group
-        // separator, under which 0.25 formats as 0,25 if written with the current culture.
-        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
-        commaCulture.NumberFormat.NumberGroupSeparator = ".";
-        var before = CultureInfo.CurrentCulture;
-        // Setting CurrentCulture changes it for the running thread, so finally puts the earlier
-        // culture back for whatever runs after this test.
-        CultureInfo.CurrentCulture = commaCulture;
-        try
-        {
-            var sent = Sent();
-
-            // Serialize and Instantiate both run under the comma culture, so the weight 1.5 and
-            // distances such as 0.125 must still come back equal.
-            AssertSameResult(sent, (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(sent.Serialize()));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = before;
-        }
-    }
-
-    [Fact]
-    public void NullAndEmptyMapsBothComeBackEmpty()
-    {
-        // The nine maps alternate between null and empty, and every one must read back as an empty
-        // map; a null would fail Assert.Empty.
-        var sent = new DocumentClusteringOutput(Guid.NewGuid(), Guid.NewGuid(), "Grants",
-            null, new Dictionary<int, List<int>>(), null, new Dictionary<int, Dictionary<int, double>>(), null,
-            new Dictionary<int, Dictionary<int, int>>(), null, new Dictionary<int, string>(), null);
-
-        var read = (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(sent.Serialize());
-
+    private static void AssertAllMapsEmpty(DocumentClusteringOutput read)
+    {
         Assert.Empty(read.ClusterLabels);
         Assert.Empty(read.ClusteredDocs);
         Assert.Empty(read.ClusterDiameters);
@@ -113,13 +86,136 @@
         Assert.Empty(read.TermTermDistances);
     }
 
+    private static void UnderCommaCulture(Action check)
+    {
+        // A clone of the invariant culture with a comma as decimal separator, a point as group
+        // separator and U+2212 as minus sign, under which 0.25 formats as 0,25 and -0.75 as
+        // \u22120,75 if written with the current culture.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        commaCulture.NumberFormat.NegativeSign = "\u2212";
+        var before = CultureInfo.CurrentCulture;
+        // Setting CurrentCulture changes it for the running thread, so finally puts the earlier
+        // culture back for whatever runs after this test.
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void DesignerReadsEveryMapOfTheResult()
+    {
+        var component = new DocumentClusteringComponent();
+        var sent = Sent();
+
+        component.Output = component.Output.Instantiate(sent.Serialize());
+
+        var read = (DocumentClusteringOutput)component.Output;
+        AssertSameResult(sent, read);
+        // Order is checked on its own: 104, 101, 107 as sent, so a reader that sorted the list
+        // fails here, and 101 must keep both its entries, to 104 and to 103.
+        Assert.Equal(new[] { 104, 101, 107 }, read.ClusteredDocs[1]);
+        Assert.Equal(2, read.DocDocDistances[101].Count);
+    }
+
+    [Fact]
+    public void DesignerReadsAwkwardStringsAndNumbersExactly()
+    {
+        var component = new DocumentClusteringComponent();
+        var sent = Awkward();
+
+        component.Output = component.Output.Instantiate(sent.Serialize());
+
+        var read = (DocumentClusteringOutput)component.Output;
+        AssertSameResult(sent, read);
+        // Spelled out so a failure names the value: every digit kept, spaces kept, an empty label
+        // as an empty string and not null, and empty inner collections present.
+        Assert.Equal(0.1 + 0.2, read.ClusterDiameters[1]);
+        Assert.Equal("  leading and trailing  ", read.ClusterLabels[1]);
+        Assert.Equal("", read.ClusterLabels[0]);
+        Assert.Empty(read.ClusteredDocs[0]);
+        Assert.Empty(read.DocDocDistances[103]);
+    }
+
+    [Fact]
+    public void DesignerReplacesAnEarlierResult()
+    {
+        var component = new DocumentClusteringComponent();
+        component.Output = component.Output.Instantiate(Sent().Serialize());
+        var second = Awkward();
+
+        component.Output = component.Output.Instantiate(second.Serialize());
+
+        var read = (DocumentClusteringOutput)component.Output;
+        AssertSameResult(second, read);
+        // Sent has a distance row for document 104 and Awkward has none, so a reader that merged
+        // into the earlier maps would leave it behind.
+        Assert.False(read.DocDocDistances.ContainsKey(104));
+    }
+
+    [Fact]
+    public void ResultReadsBackUnderADecimalCommaCulture()
+    {
+        UnderCommaCulture(() =>
+        {
+            var sent = Sent();
+
+            // Serialize and Instantiate both run under the comma culture, so the weight 1.5 and
+            // distances such as 0.125 must still come back equal.
+            AssertSameResult(sent, (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(sent.Serialize()));
+
+            // The same holds for the weight -0.75 and the distance -1e-10, which that culture
+            // would write with its own minus sign, and for 0.1 + 0.2, which needs every digit.
+            var awkward = Awkward();
+            AssertSameResult(awkward, (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(awkward.Serialize()));
+        });
+    }
+
+    [Fact]
+    public void NullAndEmptyMapsBothComeBackEmpty()
+    {
+        // The nine maps alternate between null and empty, and every one must read back as an empty
+        // map; a null would fail Assert.Empty.
+        var sent = new DocumentClusteringOutput(Guid.NewGuid(), Guid.NewGuid(), "Grants",
+            null, new Dictionary<int, List<int>>(), null, new Dictionary<int, Dictionary<int, double>>(), null,
+            new Dictionary<int, Dictionary<int, int>>(), null, new Dictionary<int, string>(), null);
+
+        var read = (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(sent.Serialize());
+
+        AssertAllMapsEmpty(read);
+    }
+
+    [Fact]
+    public void EmptyAndNullMapsInTheOtherOrderAlsoComeBackEmpty()
+    {
+        // The same alternation turned round: every map given as null above is empty here and the
+        // other way about, so each of the nine is tried both ways.
+        var sent = new DocumentClusteringOutput(Guid.NewGuid(), Guid.NewGuid(), "Grants",
+            new Dictionary<int, string>(), null, new Dictionary<int, double>(), null, new Dictionary<int, string>(),
+            null, new Dictionary<int, double>(), null, new Dictionary<int, Dictionary<int, double>>());
+
+        var read = (DocumentClusteringOutput)new DocumentClusteringOutput().Instantiate(sent.Serialize());
+
+        AssertAllMapsEmpty(read);
+    }
+
     [Fact]
     public void ResultTravelsAsDataContract()
     {
         var sent = Sent();
 
-        // Reuses the helper from InstructionTests, so the nested dictionaries must also survive
-        // DataContractSerializer.
+        // Reuses the helper from InstructionTests, so the nested dictionaries of both results,
+        // the empty inner ones included, must also survive DataContractSerializer.
         AssertSameResult(sent, InstructionTests.ThroughDataContract(sent));
+
+        var awkward = Awkward();
+        AssertSameResult(awkward, InstructionTests.ThroughDataContract(awkward));
     }
 }
